The condition that picks out the cards of one Kreditkarten group is spelled out by hand in four places: when the group is loaded, twice when it is deleted, and again when a card clears the standard flag of the others. A card opened by its ID also searches the group's table itself, then tests for a missing group after it has already used it. Please let the group own both its condition and the search for one of its rows, so the rule exists once. Loading, deleting, resetting the standard card and the not-found error must behave as they do today.

Four statements need to say "the rows of this group", and each one builds the text on its own. The select in the Kreditkarten constructor, both calls in Kreditkarten.Delete and the UPDATE in ResetStandard all join the column name and the ID by hand. They even disagree on spelling: the select writes kreditkartenID, while the other three write KreditkartenID. If the way a group is identified ever changes, four strings have to be found and kept in step, and a miss in the UPDATE or in Delete would touch the wrong cards.

The second awkward spot is the Kreditkarte constructor that takes an ID. It walks kreditkarten.DataTable itself, although finding a row among the group's rows is the group's business. The check that follows also asks whether kreditkarten is null, but the loop has already dereferenced it by then. With a null group the foreach fails with a NullReferenceException, so that half of the condition can never decide anything.

I put both pieces on Kreditkarten. GruppenBedingung returns the condition text, and FindRow returns the loaded row for a KredID, or null. Both are internal, because the card class needs them and nothing outside the assembly has to know them. The constructor then assigns dataRow from FindRow and throws the same ApplicationException with the same translated text when the result is null. KreditkartenPicker builds a card from an ID inside a try block, so that exception has to keep arriving exactly as it does now.

I considered storing the condition in a field filled by the constructor, but the group ID is probably not fixed for the life of the object, since saving a new group has to give it one. A stored string would then still carry the old number. GruppenBedingung therefore builds its text from kreditkartenID on every read, which is also what the hand-written strings do. In the constructor it is read after kreditkartenID is assigned, so the select sees the right value.

I also considered moving the whole of ResetStandard into the group, because it works on the other cards. I leave it where it is: it runs on User.Current.Datenbankverbindung, whereas the group has its own dbConn, and I would have to assume that the two are always the same connection. Only the tail of its WHERE clause changes its source. The loop that clears the flag in the loaded rows is not affected.

Take a group with ID 12 whose rows have KredID 5 and 8. Opening card 8 walks both rows today and ends with the row for 8; FindRow(8) walks the same rows and returns the same one. Opening card 9 leaves dataRow null today and throws, and FindRow(9) returns null, which leads to the same throw. For ResetStandard on card 8 the condition reads " WHERE KredID<>8 AND KreditkartenID=12" both before and after. The select is the one text that differs, ending in KreditkartenID=12 instead of kreditkartenID=12. That is the same column of the same table, and the UPDATE on Kreditkarte already uses the capitalised spelling.

One detail of the search needs care. The present loop does not stop at the first hit, so if two rows carried the same KredID the last would win. That should not occur, since the table is created with KredID as its key, but an early return would still change the rule and would also skip reading the later rows. FindRow keeps the full scan, and the comment about it moves along with the code.

A test should pin down that an existing ID gives a card on the matching row, that an unknown ID raises the ApplicationException, and that a null group still fails with a NullReferenceException. Against a database holding two groups, deleting one must leave the other's cards alone, and ResetStandard must clear the flag only for the other cards of the same group. It is also worth reading GruppenBedingung before and after a new group receives its ID, because that is where a stored value would go wrong.

@@ -68,17 +68,8 @@
 			isnew = false ;
 			kreditkarten = Kreditkarten;
 			
-			// Scans every row, so if several rows match, the last one wins; if none matches,
-			// dataRow stays null and the check below throws.
-			foreach(FenvitoDataRow kredr in kreditkarten.DataTable)
-			{
-				if(kredr.GetInt32("kredID")==KreditkarteID)
-				{
-					dataRow = kredr;
-				}
-			}
-
-			if(dataRow == null || kreditkarten == null)
+			dataRow = kreditkarten.FindRow(KreditkarteID);
+			if(dataRow == null)
 			{
 				throw new ApplicationException(Sprachtools.Translate("Die Kreditkarte wurde nicht gefunden!"));
 			}
@@ -178,7 +169,7 @@
 			// Clears the standard flag for every other card of this group in the database, then
 			// mirrors that in the loaded rows so a later Save does not write the old flags back.
 			User.Current.Datenbankverbindung.nonquery("UPDATE Kreditkarte SET  bStandard=0 " +
-																				" WHERE KredID<>"+KreditkarteID.ToString()+" AND KreditkartenID="+Kreditkarten.KreditkartenID.ToString());
+																				" WHERE KredID<>"+KreditkarteID.ToString()+" AND "+Kreditkarten.GruppenBedingung);
 			foreach(FenvitoDataRow row in Kreditkarten.DataTable)
 			{
 				if(row.GetInt32("KredID") != KreditkarteID && row.GetBoolean("bStandard"))
@@ -201,7 +192,7 @@
 		{
 			dbConn = DBConn;
 			kreditkartenID = KreditkartenID;
-			table = new FenvitoDataTable(dbConn,"Kreditkarte","select * from Kreditkarte where kreditkartenID="+kreditkartenID.ToString(),null,new string[]{"KredID"});
+			table = new FenvitoDataTable(dbConn,"Kreditkarte","select * from Kreditkarte where "+GruppenBedingung,null,new string[]{"KredID"});
 		}
 		public Kreditkarte DefaultKreditkarte
 		{
@@ -224,9 +215,33 @@
 		public void Delete()
 		{
 			// Card rows are deleted before their group row.
-			dbConn.DeleteMultipleRows("Kreditkarte", "KreditkartenID="+KreditkartenID.ToString());
-			dbConn.DeleteRow("Kreditkarten", "KreditkartenID="+KreditkartenID.ToString());
-		}
+			dbConn.DeleteMultipleRows("Kreditkarte", GruppenBedingung);
+			dbConn.DeleteRow("Kreditkarten", GruppenBedingung);
+		}
+
+		/// <summary>
+		/// SQL condition that selects this group. It is built on each read, because Save can
+		/// change the group ID.
+		/// </summary>
+		internal string GruppenBedingung{get{return "KreditkartenID="+kreditkartenID.ToString();}}
+
+		/// <summary>
+		/// Returns the loaded row with the given KredID, or null if there is none.
+		/// </summary>
+		internal FenvitoDataRow FindRow(int KreditkarteID)
+		{
+			FenvitoDataRow found = null;
+			// Scans every row, so if several rows match, the last one wins.
+			foreach(FenvitoDataRow row in table)
+			{
+				if(row.GetInt32("KredID") == KreditkarteID)
+				{
+					found = row;
+				}
+			}
+			return found;
+		}
+
 		public System.Collections.IEnumerator GetEnumerator(){return new KreditkartenEnumerator(this);}
 		public void Save()
 		{
